The rank and star checks only ever raise the frag count (Silver, then Diamond), so nothing shows that the lobby redraws correctly when the count falls. Stale stars or a missing target would go unnoticed. Cover a downward refresh, both in memory and from a loaded save.

AchievementRankAndStars sets DataManger.Frag, calls s.UI.AppraisalAchiveMentLevel and steps one frame before it reads LevelText, the child count of Start_Parent and FragText. Its cases run from 10 frags (Silver, 2 stars, "10/30") to 150 (Diamond, 5 stars, "150"). Each step only adds stars. If the appraisal failed to clear the old star children, or cleared them only in part, the count would still match on the way up. The step to Diamond also drops the target from FragText, and no case checks that the target comes back when the rank goes down.

The cheapest sharpening is a third tuple in the same loop: 35 frags after 150. Job06 already fixes what 35 frags looks like, namely Gold, 3 stars and "35/60", so I take those values from the file rather than guess thresholds I cannot back up. After Diamond the loop then expects exactly 3 children. Stars left over from the 5 would break that, and so would a FragText still showing a bare number. The loop already steps one frame after each appraisal. That matters because removed children probably leave Start_Parent only at the end of the frame.

A second gap is that the rank at open comes from DataManger.Load through Save, while the loop only drives it in memory. I add a separate fact that saves 150 frags with Save("0", 150) and opens the lobby. It expects Diamond, 5 stars and "150" straight from the start, then lowers Frag to 10 and re-appraises, and expects Silver, 2 stars and "10/30". The Silver values are the ones the loop already asserts. IsFirstOpen stays unset, so nothing about the double-coin panel is involved, and a coin balance of 0 keeps the balance out of the picture.

As an example, under the present loop the last state is 150 frags with 5 children and text "150". With the added tuple the final state is 35 frags, which must give 3 children and "35/60". In the new fact, going from 150 down to 10 must take the child count from 5 to 2. I update the loop's comment to mention the fall back to Gold. No existing assertion is loosened.

@@ -204,8 +204,9 @@
         Assert.Equal("Bronze", s.UI.LevelText.text);
         Assert.Equal("0/10", s.UI.FragText.text);
         // At 10 frags the rank is Silver with 2 stars and target 30; at 150, Diamond with 5 stars
-        // shows the bare count with no target.
-        foreach ((int frag, string rank, int stars, string shown) in new[] { (10, "Silver", 2, "10/30"), (150, "Diamond", 5, "150") })
+        // shows the bare count with no target. Falling back to 35 gives Gold with 3 stars and target
+        // 60, so the stars left over from Diamond must be cleared and the target shown again.
+        foreach ((int frag, string rank, int stars, string shown) in new[] { (10, "Silver", 2, "10/30"), (150, "Diamond", 5, "150"), (35, "Gold", 3, "35/60") })
         {
             DataManger.Frag = frag;
             s.UI.AppraisalAchiveMentLevel();
@@ -214,6 +215,24 @@
             Assert.Equal(stars, s.UI.Start_Parent.childCount);
             Assert.Equal(shown, s.UI.FragText.text);
         }
+    }
+
+    [Fact]
+    public void RankLoadedFromSaveFallsBack()
+    {
+        // A save with 150 frags opens at Diamond; lowering the count to 10 must redraw Silver with
+        // only 2 stars and bring the target back.
+        Save("0", 150);
+        LobbyScene s = Open();
+        Assert.Equal("Diamond", s.UI.LevelText.text);
+        Assert.Equal(5, s.UI.Start_Parent.childCount);
+        Assert.Equal("150", s.UI.FragText.text);
+        DataManger.Frag = 10;
+        s.UI.AppraisalAchiveMentLevel();
+        Frames(1);
+        Assert.Equal("Silver", s.UI.LevelText.text);
+        Assert.Equal(2, s.UI.Start_Parent.childCount);
+        Assert.Equal("10/30", s.UI.FragText.text);
     }
 
     [Theory]
